When a rotate sweep is triggered while the previous one is still running, the beams jump straight back to the origin angle and start over. On a lit group, with triggers arriving faster than the sweep time, this shows as a hard flick. We want an interrupting trigger to leave lit beams where they are, bring them smoothly back onto the new sweep early on, and still reach the target at the requested time. Triggers on an idle or dark group, uninterrupted sweeps, the random angle rules and the pose set by SetParameters should stay as they are.

Apart from the choice of random endpoints, TriggerTransition treats every trigger alike. It puts _currentRotation at the settings' angleOrigin, zeroes _transitionTime and raises the flags. The comment above those assignments says so plainly: a trigger during a sweep restarts it from the origin on the next Execute. Execute then computes the rotation as a plain lerp from angleOrigin to angleTarget, so nothing about where the beams were pointing survives the trigger.

A sweep from x = -40 to x = 40 over 4 seconds shows the effect. At 3 seconds the beams stand at x = 20. If a trigger with the same duration arrives there and the next frame lasts 0.02 seconds, t is 0.005 and the lerp gives x = -39.6. The beams cross almost 60 degrees in one frame. On a lit group that reads as a glitch, not as movement.

The cause is that the sweep has only one notion of its path, the straight line between the two configured angles, and that line has no place for a beam that starts elsewhere. What I need is one more piece of state: how far the beams are from the origin at the moment of the interruption. The sweep can carry that gap and let it shrink while the ordinary path runs underneath.

The obvious shorter route is to lerp from the current pose directly to angleTarget. I reject it because it loses the sweep. In the example the beams would crawl from 20 to 40 over the full 4 seconds, and a trigger near the end of a sweep would produce hardly any motion at all. A trigger is a request for a sweep, so most of the usual travel should still be seen.

Another route is to insert a separate return phase before the sweep starts. That either lengthens the whole movement, which breaks the duration the caller passes in, or forces the timer to be split in two. An offset that fades on top of the unchanged path avoids both: the timer still runs from zero to the same duration, and the target is reached when it would be today.

I let the offset fade over the first quarter of the sweep. That share is a judgement. A smaller one brings the flick back for short durations, and a larger one eats into the visible sweep. Tying it to the sweep's length instead of to a fixed number of seconds means that a short sweep cannot end with some of the offset still in place. Since a settings field would reach beyond this class, a private constant is the modest choice.

For the fade I use Mathf.SmoothStep, which is flat at both ends. Right after the trigger the offset hardly changes, so the beams keep the path's own speed, which equals the speed they already had when both sweeps have the same endpoints and duration. At the quarter mark the offset is gone and so is its rate of change, so the join with the ordinary path is soft as well.

With the new behaviour the same example goes like this. The gap at the trigger is 60. On the 0.02 second frame the path is at -39.6 and about 59.93 of the gap is left, so x is roughly 20.33. After half a second the path is at -30 and half the gap remains, which gives 0. After one second the path is at -20 with nothing left of the gap, and from there on every value equals what the plain lerp gives now.

The gap has to be measured the short way round. If a sweep goes from 0 to 360 and is interrupted at 270, a plain subtraction gives 270 and the beams would unwind three quarters of a turn within the catch-up. Mathf.DeltaAngle gives -90 for the same case. Because -90 and 270 are the same angle for an Euler component, the beams do not move at the moment of the trigger, and they then take the nearer way back.

Two triggers can arrive before a single Execute runs. If the first one put _currentRotation at the origin while remembering the gap elsewhere, the second would measure a gap of zero and the flick would return. So _currentRotation must be the origin plus the gap at that point, which is the pose the beams actually hold. The second trigger then finds the same gap. The same rule covers a trigger during an unfinished catch-up, because the pose already contains what is left of the earlier offset.

Not every trigger should catch up. When no sweep is running, the start at the origin is the documented behaviour and shows may be timed around it, so I leave it alone. When the group's intensity is zero nobody sees a jump, and today's clean start from the origin is the better outcome once the light returns. TriggerTransition as it stands does not touch _lightGroup in setting up the sweep, so a repeated trigger before ApplyEffect has supplied a group must not start to throw. The check therefore tolerates a missing group and falls back to the plain start.

This makes the question of whether a sweep is running matter in a third place, and the present state answers it with two flags. Both are raised together in TriggerTransition and cleared together at the end of a sweep. SetParameters is the only spot where they differ, with _isActive true and _isTransitioning false, and there Execute returns early anyway. _isActive therefore never decides anything, and I fold it into _isTransitioning so that the trigger and Execute rely on the same fact. SetParameters also has to clear the gap, since it poses the beams at the origin with no sweep pending.

The rest of the contract holds. With a gap of zero, the new calculation adds a zero vector to the same lerp, so an uninterrupted sweep yields the same values. The final snap to angleTarget stays, and a frame long enough to pass the quarter mark simply lands on the path. Nothing changes in any signature, and the effect factory, which registers "Rotate" with a parameterless new RotateEffect(), goes on working as it is. The comments on restarting and on clearing both flags need new wording, because they would otherwise be false.

A test should drive the strategy with fixed deltas and a group of non-zero intensity. It should pin that the first small step after an interruption stays near the old pose, that the rotation at a quarter of the duration equals the plain lerp, and that the target is reached at the full duration. Further cases worth having are two triggers with no step between them, a sweep past 180 degrees, a trigger at zero intensity, a trigger after a finished sweep, and SetParameters in the middle of a catch-up, which must leave the beams resting at the origin.

@@ -4,7 +4,9 @@
  * each frame's delta, lerps _currentRotation and pushes it to the beams. ApplyEffectToLights
  * writes that one rotation, mirrored on the group's axis, to each non-null beam. SetParameters
  * poses the beams at the origin without starting a sweep; TriggerTransition starts one, and the
- * sweep stops itself at the target.
+ * sweep stops itself at the target. A trigger that interrupts a running sweep on a lit group does
+ * not jump back to the origin: the new sweep starts from the pose the beams hold and eases them
+ * onto the origin-to-target path during its first part, without taking longer than asked.
  */
 using UnityEngine;
 using VLB;
@@ -13,12 +15,18 @@
 {
     public class RotateEffect : AbstractLightEffect
     {
+        // Share of a sweep's duration in which an interrupting sweep brings the beams back onto its
+        // path. Example: with 0.25, a 4 s sweep has caught up after 1 s.
+        private const float CatchUpShare = 0.25f;
+
         private RotateEffectSettings _settings => _effectSettings as RotateEffectSettings;
         
         private Vector3 _currentRotation;
         private float _transitionTime;
         private bool _isTransitioning;
-        private bool _isActive;
+        // Gap between the origin and the pose held when the running sweep was triggered. Zero
+        // unless that trigger interrupted another sweep.
+        private Vector3 _catchUpOffset;
         private float _currentTransitionDuration;
 
         public override void ApplyEffect(ILightGroup lightGroup)
@@ -31,9 +39,9 @@
         {
             base.SetParameters(parameters);
             _currentRotation = _settings.angleOrigin;
+            _catchUpOffset = Vector3.zero;
             _transitionTime = 0f;
             _isTransitioning = false;
-            _isActive = true;
             ApplyEffectToLights();
         }
 
@@ -57,11 +65,24 @@
             // unchanged.
             _currentTransitionDuration = duration > 0 ? duration : _settings.transitionTime;
 
-            // A trigger during a sweep restarts it from the origin on the next Execute.
-            _currentRotation = _settings.angleOrigin;
+            // A trigger during a visible sweep restarts the timer but leaves the beams where they
+            // are; EvaluateSweep eases the gap away. Any other trigger starts at the origin.
+            _catchUpOffset = ShouldCatchUp()
+                ? GetAngleGap(_settings.angleOrigin, _currentRotation)
+                : Vector3.zero;
+
+            // Keeping the gap in _currentRotation lets a second trigger before the next Execute
+            // measure the same gap again.
+            _currentRotation = _settings.angleOrigin + _catchUpOffset;
             _transitionTime = 0f;
             _isTransitioning = true;
-            _isActive = true;
+        }
+
+        // True when a restart from the origin would show as a jump: a sweep is running and the
+        // group is lit. The group is still null if a trigger comes before ApplyEffect.
+        private bool ShouldCatchUp()
+        {
+            return _isTransitioning && _lightGroup != null && _lightGroup.Intensity != 0f;
         }
 
         public override void ApplyEffectToLights(float t = 0)
@@ -102,6 +123,30 @@
             }
         }
 
+        // Rotation of the running sweep at t: the origin-to-target path plus what is left of the
+        // catch-up offset. Example: a path from x = -40 to x = 40 with an offset of 60 gives 20 at
+        // t = 0, 0 at t = 0.125 and -20 at t = 0.25, where the offset is used up.
+        private Vector3 EvaluateSweep(float t)
+        {
+            Vector3 pathRotation = Vector3.Lerp(_settings.angleOrigin, _settings.angleTarget, t);
+            if (t >= CatchUpShare) return pathRotation;
+
+            // SmoothStep is flat at both ends, so the beams neither jerk when the catch-up starts
+            // nor when they join the path.
+            float remaining = 1f - Mathf.SmoothStep(0f, 1f, t / CatchUpShare);
+            return pathRotation + _catchUpOffset * remaining;
+        }
+
+        // Measures each axis the short way round. Example: from 0 to 270 gives -90, which is the
+        // same pose but spares the beams three quarters of a turn on the way back.
+        private static Vector3 GetAngleGap(Vector3 from, Vector3 to)
+        {
+            return new Vector3(
+                Mathf.DeltaAngle(from.x, to.x),
+                Mathf.DeltaAngle(from.y, to.y),
+                Mathf.DeltaAngle(from.z, to.z));
+        }
+
         private class RotateStrategy : IEffectStrategy
         {
             private readonly RotateEffect _effect;
@@ -118,7 +163,7 @@
                 
                 // Returns when no sweep is running. Together with the intensity check above, this
                 // leaves the timer untouched, so a dark group's sweep resumes where it paused.
-                if (_effect._settings == null || !_effect._isActive || !_effect._isTransitioning)
+                if (_effect._settings == null || !_effect._isTransitioning)
                     return;
 
                 _effect._transitionTime += deltaTime;
@@ -128,19 +173,18 @@
                 // duration from dividing by zero.
                 float t = Mathf.Clamp01(_effect._transitionTime / Mathf.Max(_effect._currentTransitionDuration, 0.01f));
 
-                // Simple lerp between start and end rotations
-                _effect._currentRotation = Vector3.Lerp(settings.angleOrigin, settings.angleTarget, t);
+                // Lerp between start and end rotations, plus any catch-up after an interruption
+                _effect._currentRotation = _effect.EvaluateSweep(t);
 
                 // ApplyEffectToLights does not read this t; it uses _currentRotation.
                 _effect.ApplyEffectToLights(t);
 
-                // Snapping to angleTarget drops float error. Clearing both flags makes Execute
-                // return early until TriggerTransition runs again.
+                // Snapping to angleTarget drops float error. Clearing the flag makes Execute return
+                // early until TriggerTransition runs again, and lets that trigger start at the origin.
                 if (t >= 1f)
                 {
                     _effect._currentRotation = settings.angleTarget;
                     _effect._isTransitioning = false;
-                    _effect._isActive = false;
                 }
             }
         }
